Once an application to join a group has been sent and accepted by the server, the group manager keeps no lasting record that it is awaiting a decision. A window opened later cannot show "waiting for approval" or list open applications, and a user may apply twice without noticing.

Let callers ask whether a given group has an application waiting, and get all waiting applications. An application should stop waiting when it is cancelled, when its result arrives, when the group appears in the joined list, or when the group is dissolved. Existing requests and events must stay as they are.

The need shows in how an accepted application is treated today. When the reply to an apply request has a status from 200 to 299, the parsed groups go into m_PGGroupColl and into the event's PGGroupArr, and that is all. The event is a one-time signal, so any part of the client that is not listening at that moment has no later way to learn that an application is open.

At first m_PGGroupColl looks like it could answer the question, but it cannot. The group notifications write their own parsed sets into the same field: an approval result, a removed member and a dissolved group each replace it. Reading it as the set of open applications would be right only until the next message. The joined list does not help either, because a group the user has merely applied to does not belong there.

So I want a separate table, _hstApplications, owned by the manager and keyed by trimmed Uri, just as the indexer's setter trims its key before storing. I keep it per instance rather than static like the shared group store, because it describes requests answered through this manager. It lives in memory only, so a restarted client begins with an empty set. Asking the server for open applications would survive a restart, but it would need a request I have no grounds to assume exists.

The main choice is when an application starts to count. Recording it when the request is sent would be simple, yet a refused or lost request would then have to be rolled back by matching call ids. Recording it from the successful reply avoids that: a status outside the 2xx range returns before parsing, so nothing is noted. I treat 200 and 202 alike, since the present branch already does. The meaning is therefore that the server has taken the application and no outcome has been seen yet.

Take a group with Uri "g1" that is not joined, and an apply reply of 202 naming it. Under the present lines 202 passes the range check, the event carries g1, and afterwards the indexer gives null for "g1" exactly as it did before applying, so the two situations look the same. Under the new lines the same reply also stores g1, IsApplicationPending("g1") gives true, and so does " g1 " because the key is trimmed. PendingApplications holds one entry. After a cancel reply of 200 naming g1, both go back to false and empty.

Four things end the wait. A cancel reply of 200 ends it for the groups it names; any other status returns early today and keeps doing so, which is right because the application may still stand. An approval result ends it whichever way the decision went, and that result can arrive in two forms, the dedicated notification and the general group notification with the AppResult action, so both have to clear the entry. A dissolved group ends it as well, since nobody is left to approve anything.

The fourth is the joined list. When a fresh list contains the group, the user is in, even if no approval result was ever seen. I do this at the end of the list update, after the table has been rebuilt, walking the incoming groups and dropping each one the indexer now finds. A list that lacks the group must not end the wait, because that is the normal state while the application is open. I walk the incoming set rather than the joined table itself, so that I do not enumerate a table that public methods may change meanwhile.

Ordering needs some care. Suppose "g2" is approved at once and the list update overtakes the apply reply. Adding g2 blindly on the reply would mark a joined group as waiting, possibly for a long time. The new code therefore skips any group the indexer already finds, so IsApplicationPending("g2") stays false. The cost is that if the table still holds a group the user has lost, a new application to it goes unrecorded until the list catches up. A refusal that overtakes its own reply would also leave an entry behind until a later cancel or result, but that order seems unlikely.

Threads matter too. GroupsChanged is raised on the thread that delivers the message, while a window will probably ask its question from another. Handing out the live table would let an enumeration fail halfway through when a message lands. PendingApplications therefore copies the entries into a new HybridDictionary under a lock, and every access to the table takes the same lock. The copy has the same type as the sets already passed in events, so callers can walk it in a familiar way.

Because the table changes while the reply or notification is being parsed, and the event is raised at the end of Handler, a listener that asks during the event already sees the new state. Request bodies, event contents and the group stores are not touched. The program's tests apply to a group, cancel, apply again and wait for it to turn up both in the manager and in the shared store; that sequence keeps working and simply passes through waiting, not waiting, waiting and joined.

One assumption rests on code elsewhere: that the builders key their parsed sets by group Uri. The removal of dissolved groups relies on that for its own sets, so it is probably true here too, but it should be checked for the apply and cancel replies. I read keys with a type test instead of a hard cast, so an unexpected key is ignored and cannot stop an event that is delivered today.

A test should pin down each transition: a 2xx apply reply makes the group wait, a failed one does not, and a cancel, a result in either form, a dissolved group and a list containing the group each end it. It should also check that a list without the group leaves it waiting, that a reply arriving after the list does not revive it, and that a set obtained earlier does not change when a later message arrives. A blank or null Uri should answer false.

@@ -43,6 +43,12 @@
 		/// </summary>
 		public HybridDictionary m_PGGroupColl = new HybridDictionary(); 
 		/// <summary>
+		/// 等待审批的入群申请。
+		/// Keyed by trimmed Uri like the joined groups; every access locks the table, because
+		/// callers may ask from another thread than the one that delivers messages.
+		/// </summary>
+		private Hashtable _hstApplications = new Hashtable();
+		/// <summary>
 		/// Raised synchronously at the end of Handler, on the thread that delivered the message.
 		/// </summary>
 		public event IMGroupsEventHandler GroupsChanged;
@@ -166,8 +172,39 @@
 					_hstPGGroupCollection[p_strUri.Trim()] = value;
 			}
 		}
+		/// <summary>
+		/// 等待审批的入群申请
+		/// </summary>
+		public HybridDictionary PendingApplications
+		{
+			get
+			{
+				// A copy keyed by group Uri, so later messages do not change what the caller holds.
+				HybridDictionary hstPending = new HybridDictionary();
+				lock (_hstApplications)
+				{
+					foreach (DictionaryEntry objEntry in _hstApplications)
+						hstPending.Add(objEntry.Key, objEntry.Value);
+				}
+				return hstPending;
+			}
+		}
 		#endregion
 		#region 群服务
+		/// <summary>
+		/// 入群申请是否仍在等待审批
+		/// </summary>
+		/// <param name="p_strUri">群Uri</param>
+		public bool IsApplicationPending(string p_strUri)
+		{
+			if ((p_strUri == null) || (p_strUri.Trim().Length < 1))
+				return false;
+			lock (_hstApplications)
+			{
+				return _hstApplications.ContainsKey(p_strUri.Trim());
+			}
+		}
+
 		public void Remove(string p_strUri)
 		{
 			// Unknown or blank Uris are a no-op; otherwise the group is marked UnSubscribed before
@@ -327,6 +364,7 @@
 				return arg;				
 			// Overwrites the shared m_PGGroupColl with the groups named in the reply.
 			m_PGGroupColl = ApplyGroupBuilder.ParseResponse(args.response.Body);
+			_mthAddApplications(m_PGGroupColl);
 			arg.PGGroupArr = m_PGGroupColl;
 			return arg;
 		}
@@ -400,8 +438,9 @@
 			arg.Action=PGGroupAction.CancelApp;
 			if(args.response.StatusCode!=200)
 				return arg;
-			// The groups named in the reply are returned without changing either store.
+			// The groups named in the reply stop waiting for approval; neither group store changes.
 			HybridDictionary _PGGroupColl = CancelApplicationBuilder.ParseResponse(args.response.Body);
+			_mthEndApplications(_PGGroupColl);
 			arg.PGGroupArr = _PGGroupColl;
 			return arg;
 		}
@@ -412,6 +451,7 @@
 			arg.Action=PGGroupAction.AppResult;
 			// Notifications have no status code, so the event's StatusCode stays at its default.
 			HybridDictionary m_PGGroupColl = ApplyGroupBuilder.ParseNTFRequest(args.request.Body);
+			_mthEndApplications(m_PGGroupColl);
 			arg.PGGroupArr = m_PGGroupColl;
 			return arg;
 		}
@@ -460,12 +500,14 @@
 			{
 				case PGGroupAction.AppResult://请求入群审核通过
 					m_PGGroupColl = ApplyGroupBuilder.ParseNTFRequest(args.request.Body);
+					_mthEndApplications(m_PGGroupColl);
 					break;
 				case PGGroupAction.DeleteMember://管理员删除群成员
 					m_PGGroupColl = GroupDeleteMember.ParseNTFRequest(args.request.Body);
 					break;
 				case PGGroupAction.GrpDeleted://群被删除
 					m_PGGroupColl = PGGroupDelete.ParseNTFRequest(args.request.Body);
+					_mthEndApplications(m_PGGroupColl);
 					// This is the only action here that also changes the local list.
 					_mthRemoveGroups(m_PGGroupColl);
 					break;
@@ -551,6 +593,51 @@
 			foreach (PGGroup objPGGroup in _PGGroup.GetPGGroupArray())
 				if (this[objPGGroup.Uri] == null)
 					_PGGroup.DelePGGroup(objPGGroup.Uri);
+			// A group on the joined list no longer waits for approval; one missing from it still may.
+			lock (_hstApplications)
+			{
+				foreach (PGGroup objPGGroup in p_objPGGroupArr.Values)
+					if (this[objPGGroup.Uri] != null)
+						_hstApplications.Remove(objPGGroup.Uri.Trim());
+			}
+		}
+
+		/// <summary>
+		/// Notes the groups whose application the server has taken.
+		/// </summary>
+		private void _mthAddApplications(HybridDictionary p_objPGGroupArr)
+		{
+			if (null == p_objPGGroupArr)
+				return;
+			lock (_hstApplications)
+			{
+				foreach (DictionaryEntry objEntry in p_objPGGroupArr)
+				{
+					string strUri = objEntry.Key as string;
+					// The list update can overtake the reply, so a group already joined is skipped.
+					if ((strUri == null) || (strUri.Trim().Length < 1) || (this[strUri] != null))
+						continue;
+					_hstApplications[strUri.Trim()] = objEntry.Value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Drops the groups whose application was cancelled, decided or became pointless.
+		/// </summary>
+		private void _mthEndApplications(HybridDictionary p_objPGGroupArr)
+		{
+			if (null == p_objPGGroupArr)
+				return;
+			lock (_hstApplications)
+			{
+				foreach (object objKey in p_objPGGroupArr.Keys)
+				{
+					string strUri = objKey as string;
+					if (strUri != null)
+						_hstApplications.Remove(strUri.Trim());
+				}
+			}
 		}
 
 		/// <summary>
